The test for hiding the launcher window is written out twice in the launch path. It is also run again after the program exits, so the restore step can disagree with the minimise step or read the parent process a second time. The test should be made once, and the restore should follow that result.

Before the launch, execThinkBoard checks whether to minimise the launcher. It requires three things: arg.HideLauncher is set, launcherProcess is not null, and the parent's ProcessName, upper-cased, equals Common.LauncherProcessName upper-cased. After WaitForExit and the save-folder write-back, the same expression is copied out in full to decide whether to send the restore message. The comment says the second test "keeps the restore paired with the minimise". That only holds if both evaluations give the same answer. The second one queries launcherProcess.ProcessName again, possibly long after the first. If the launcher has exited in the meantime, reading ProcessName probably throws. Main would catch that and show the generic system-error dialog, even though the run itself succeeded.

The simplest way to remove the duplication and keep the pairing is to decide once. I will store the result in a local bool, isLauncherMinimized, next to the minimise call, and test only that bool after the run. I considered a private helper that takes arg and the process. It would still be called twice and would still read the name twice, so it fixes the duplication but not the pairing. A local flag fixes both with the least code. I keep the ToUpper().Equals comparison exactly as it is, so the name matching does not change.

For the usual case nothing changes. Suppose HideLauncher is true and the parent's name matches LauncherProcessName in any casing. Today that gives a minimise before the launch and a restore after exit, and it still will. If HideLauncher is false, or the parent is something else, the flag is false and neither message is sent, as now. The one difference is a launcher that exits during the run. Today the second name lookup probably raises an error. With the flag, the restore message is sent to the Process object captured at start. I still need to check how SendMinimizeRestoreMessage handles a process whose window is gone.

The comment above the first check needs rewording, because the pairing now comes from reusing the flag rather than repeating the test. A test should pin three things. A matching parent with /hideAppBox gets exactly one minimise and one restore. A non-matching parent gets neither. The restore decision does not depend on the parent's state after exit.

@@ -129,9 +129,12 @@
             Process launcherProcess = WinAPIUtil.GetParentProcess(Process.GetCurrentProcess());
             // The launcher is minimised only when /hideAppBox was given and the parent process
             // name equals LauncherProcessName ignoring case. Starting from any other parent leaves
-            // all windows alone, and the same test after exit keeps the restore paired with the
-            // minimise.
-            if (arg.HideLauncher && launcherProcess != null && launcherProcess.ProcessName.ToUpper().Equals(Common.LauncherProcessName.ToUpper()))
+            // all windows alone. The decision is taken once here and reused after exit, so the
+            // restore is always paired with the minimise and the parent's name is not read again.
+            bool isLauncherMinimized = arg.HideLauncher
+                && launcherProcess != null
+                && launcherProcess.ProcessName.ToUpper().Equals(Common.LauncherProcessName.ToUpper());
+            if (isLauncherMinimized)
             {
                 WinAPIUtil.SendMinimizeMessage(launcherProcess);
             }
@@ -192,7 +195,7 @@
                 TBSaveDirConfig.Create(thinkBoard.SaveDirConfig.SavePath, thinkBoard.SaveDirConfig.SpecificFolderOption);
             }
             // ThinkBoardSchoolSetランチャにメッセージ送信
-            if (arg.HideLauncher && launcherProcess != null && launcherProcess.ProcessName.ToUpper().Equals(Common.LauncherProcessName.ToUpper()))
+            if (isLauncherMinimized)
             {
                 WinAPIUtil.SendMinimizeRestoreMessage(launcherProcess);
             }
